When a handler of RepositoryItemsCollection changes the collection while a change is still being reported, the remaining handlers hear about the two changes in the wrong order. Anyone mirroring the contents from the notifications ends up with different items than the collection holds. Every handler should hear about changes in the order they happened, each reported completely before the next begins. The nested change itself must still take effect immediately. If a handler throws, changes already made must still be reported, and the first exception should then reach whoever made the outermost change. Ordinary, non-nested changes must behave as before.

The three protected hooks each follow the same pattern: raise the plain C# event, then call the matching method on every listener in _itemsEvents, then (in OnItemsRemoved only if raiseChanged is true) call RaiseChanged, which raises Changed and the ChangedEvent listeners. All of that runs straight through on the caller's stack. The header comment calls this a fixed order, and for a single change it is one. Nothing in the hooks accounts for a handler that changes the collection before the sequence is complete.

When a handler does that, the inner change enters its own hook and runs its entire sequence while the outer one is halted partway. Handlers that come later in the outer sequence therefore receive the inner change first and the outer change second. The list itself is correct throughout; what is wrong is the history the later handlers are told, and a handler that applies that history step by step has no way to detect it.

Take a collection holding [a], a Cleared handler that adds b, and a listener in ItemsEvents that keeps a copy by applying each call. With the present lines, clearing raises Cleared, the handler adds b, and the listener gets OnItemsAdded([b]), making its copy [a, b]. Then the outer sequence resumes, the listener gets OnCollectionCleared, and the copy becomes []. The collection holds [b]. With the new behaviour the listener gets OnCollectionCleared first, so its copy is [], then Changed is raised, and only then does OnItemsAdded([b]) arrive. The copy ends as [b], which matches.

The opposite case fails as well. Starting from an empty collection, suppose an ItemsAdded handler rejects x and removes it at once. Today the listener hears OnItemsRemoved([x]) before OnItemsAdded([x]). It ignores a removal of something it does not have, then adds x, and keeps an item the collection no longer contains. Once the two reports come in order, the listener adds x, then removes it, and ends empty like the collection.

The cure is to treat each hook's sequence as one unit and never start a unit while another is running. I put the body of each hook into an action handed to a private Notify method, which appends it to a queue. If nothing is being delivered, Notify drains the queue right there; if a delivery is under way, it returns and the outer call picks the new unit up when its current one is finished. A plain change outside any handler is still reported in full before the hook returns, in the same order as now.

I considered forbidding changes from inside handlers. That would be simpler, but it turns working callers into failing ones, and reacting to a change with another change is a reasonable thing to do. Posting the inner report to the thread's message loop would also restore order, but it would make some notifications asynchronous, and a caller could then return from its change with handlers still uninformed. Queuing inside the collection keeps everything within the outermost call.

The queue belongs inside the base hooks, not around the calls to them. RepositoryItemsDictionary overrides OnItemsCleared and OnItemsRemoved, and the sorted dictionary calls base.OnItemsAdded, so subclasses probably use these overrides to maintain their own lookup state. That state has to follow the list immediately, even for a nested change, or a lookup made by the same handler would be stale. With the queue in the base bodies, the overrides run at once and only the outward notifications wait.

The raiseChanged flag keeps its meaning, since it is captured with the removal's unit and decides there whether Changed follows. A subclass that reports a removal without Changed and then an addition still gets those two in that order, because both pass through the same queue. One thing to check is that subclasses do not reuse or empty the collection they pass to the hooks afterwards: for a nested change, handlers now read it a little later than they do today. Passing a fresh list, which is the likely practice, is safe.

Exceptions need deliberate treatment. Today, if one Cleared handler adds b and the next one throws, the addition has already been reported by the time the exception leaves. With a queue that report would still be waiting, and letting the exception escape straight away would either lose it or leave it stuck until some later change. So Notify catches a failure, remembers the first one, continues with the waiting units, and rethrows at the end through ExceptionDispatchInfo so that the original stack trace survives. The unit that failed is still cut short at the point of failure, just as its sequence is now.

This does alter two things a handler could observe. After making a nested change, it can no longer assume that other handlers have been told by the next statement; the list is updated, but the reports come later. And a failure in a handler of the nested change no longer comes out of the nested call, where the calling handler could catch it, but out of the outermost change. If several fail, only the first is thrown. I accept both, because delivering in order is impossible while the nested call also waits for its own reports.

The delivering flag is cleared after the loop without a finally block, which is sound because every unit runs inside the try and nothing else in the loop is expected to throw. I add no locking: the class documentation says every access asserts the thread given at construction, and the queue is used under the same rule as the list. Handlers that trigger each other forever will now loop where they used to exhaust the stack, which is a programming error either way.

Tests should pin down the clear-then-add case and the add-then-remove case with a mirroring listener, asserting both the exact call order and the final copy. Another should check that Count already reflects a nested change inside the handler that made it. For failures, one handler should add an item during Cleared and a second should throw; the test expects the addition to be reported, the same exception to reach the caller, and the following change to be reported normally. A plain single change should keep its present order.

@@ -1,11 +1,13 @@
 /*
  * Each change asserts the owning thread, updates the backing list, and then notifies in a fixed
  * order. The plain C# event fires first, then the IRepositoryItemsEventsListener objects, then
- * Changed and the ChangedEvent listeners. Subclasses can hook in by overriding the three protected
- * On methods. The flag on OnItemsRemoved lets a caller report a removal without the trailing
- * Changed.
+ * Changed and the ChangedEvent listeners. A change made by a handler updates the list at once, and
+ * its notifications follow once those already under way are complete. Subclasses can hook in by
+ * overriding the three protected On methods. The flag on OnItemsRemoved lets a caller report a
+ * removal without the trailing Changed.
  */
 using System.Collections;
+using System.Runtime.ExceptionServices;
 using Core.Tools.Threading;
 using Core.Tools.Threading.Asserts;
 using Mobile.Domain.Application.Events;
@@ -16,7 +18,8 @@
 /// <summary>
 /// An ordered list of items that raises events on each change: Cleared, ItemsAdded, ItemsRemoved
 /// (each followed by Changed), and the same through ItemsEvents and ChangedEvent. Every access
-/// asserts the thread given at construction. Adding or removing nothing raises nothing.
+/// asserts the thread given at construction. Adding or removing nothing raises nothing. Handlers
+/// may change the collection; all handlers are told of the changes in the order they were made.
 /// </summary>
 public class RepositoryItemsCollection<T> : MemoryTrackingObject, IRepositoryItemsCollection<T>
 {
@@ -24,6 +27,11 @@
     private readonly Event<IRepositoryItemsEventsListener<T>> _itemsEvents;
     private readonly Event<IRepositoryItemsChangedEventListener> _changedEvent;
 
+    // Changes whose handlers have not been told yet, oldest first. Holds more than the current one
+    // only when a handler changes the collection.
+    private readonly Queue<Action> _pendingNotifications = new Queue<Action>();
+    private bool _isNotifying;
+
     /// <summary>
     /// Visible to subclasses; every public member asserts it before touching the list.
     /// </summary>
@@ -164,32 +172,71 @@
     {
         // The order here is the event, then the listeners, then Changed, the same as for additions
         // and removals.
-        Cleared?.Invoke();
-        _itemsEvents.ForEachListener(listener => listener.OnCollectionCleared());
-        RaiseChanged();
+        Notify(() =>
+        {
+            Cleared?.Invoke();
+            _itemsEvents.ForEachListener(listener => listener.OnCollectionCleared());
+            RaiseChanged();
+        });
     }
 
     protected virtual void OnItemsAdded(IReadOnlyCollection<T> newItems)
     {
-        ItemsAdded?.Invoke(newItems);
-        _itemsEvents.ForEachListener(listener => listener.OnItemsAdded(newItems));
-        RaiseChanged();
+        Notify(() =>
+        {
+            ItemsAdded?.Invoke(newItems);
+            _itemsEvents.ForEachListener(listener => listener.OnItemsAdded(newItems));
+            RaiseChanged();
+        });
     }
 
     protected virtual void OnItemsRemoved(IReadOnlyCollection<T> actuallyRemovedItems, bool raiseChanged)
     {
-        ItemsRemoved?.Invoke(actuallyRemovedItems);
-        _itemsEvents.ForEachListener(listener => listener.OnItemsRemoved(actuallyRemovedItems));
-        if (raiseChanged)
-        {
-            RaiseChanged();
-        }
+        Notify(() =>
+        {
+            ItemsRemoved?.Invoke(actuallyRemovedItems);
+            _itemsEvents.ForEachListener(listener => listener.OnItemsRemoved(actuallyRemovedItems));
+            if (raiseChanged)
+            {
+                RaiseChanged();
+            }
+        });
     }
 
     private void RaiseChanged()
     {
         Changed?.Invoke();
         _changedEvent.ForEachListener(listener => listener.OnCollectionChanged());
+    }
+
+    // Delivers the notification before returning, unless a handler of an earlier change is still
+    // running. In that case the outermost call delivers it once the earlier ones are complete.
+    private void Notify(Action notification)
+    {
+        _pendingNotifications.Enqueue(notification);
+        if (_isNotifying)
+        {
+            return;
+        }
+
+        ExceptionDispatchInfo firstFailure = null;
+        _isNotifying = true;
+        while (_pendingNotifications.Count > 0)
+        {
+            try
+            {
+                _pendingNotifications.Dequeue().Invoke();
+            }
+            catch (Exception exception)
+            {
+                // The waiting changes are already in the list, so they are still reported before
+                // the first failure is rethrown.
+                firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+
+        _isNotifying = false;
+        firstFailure?.Throw();
     }
 
     // Event rejects NotImportant; such a collection's events are simply not thread-checked.
